Orders from FKP lose their creation time when ErstellungsTS is a valid ISO timestamp without exactly seven fractional digits. Whole seconds or milliseconds are enough to trigger it, and the originator timestamp then silently becomes zero ticks, i.e. the year 1. Such timestamps should be taken over with their real value. Timestamps already accepted today must give the same result, and unusable ones should still end up at zero ticks.

Marshall fills OriginatorInfo.Timestamp by parsing ErstellungsTS with TryParseExact and the single format "O". When parsing, that specifier is strict: it wants seven digits after the decimal point, no more and no fewer. Anything else makes the call return false, and the conditional then quietly supplies new DateTime(0).Ticks. The order is still built, so nothing signals that its creation time is gone.

Shorter fractions are quite ordinary. Many ISO 8601 writers leave the fraction out for whole seconds, or write milliseconds only, and System.Text.Json trims trailing zeros from a DateTime. I can't tell from this code which form FKP sends, but a trimming writer would be especially unpleasant, because most orders would parse and only the odd one would fall back. Take "2024-03-05T14:07:09.25": under the present lines it fails "O" and yields 0 ticks, which reads as 1 January 0001. With the new formats it yields the ticks of 5 March 2024, 14:07:09.25. "2024-03-05T14:07:09.2500000" matches "O" today and gives that same value before and after.

I keep exact parsing and add a second format, yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK, behind "O". In .NET the F specifiers accept up to seven digits, and the decimal point itself may be missing when it stands directly before them, so one extra pattern covers everything from no fraction to seven digits. The obvious alternative, a plain TryParse, would be too generous: it also takes date-only text or slash-separated dates and would turn doubtful input into a plausible-looking time. Leaving "O" first means every value it accepts now is still read by the same specifier.

Time zones need care, since the result is stored as bare ticks. K takes a Z, an offset or nothing, just as "O" does, and I leave DateTimeStyles.None alone. A value with Z or an offset is therefore still converted to the machine's local time, and one without a zone keeps its wall-clock time. Switching to RoundtripKind or UTC would shift the ticks of timestamps that work today, which is a separate question. Null, empty, date-only and otherwise malformed text still gives zero ticks, and so does a fraction longer than seven digits.

The parsing moves into a small private helper, because a format list inside the already long object initializer would be hard to read. The comment in Marshall that demands the round-trip format becomes wrong, so it has to describe the wider rule. Marshall's signature stays as it is, so the call in BankOrdersManager is unaffected. A test should pin down zero, two, three and seven fractional digits without a zone against exact ticks, one Z value with and without a fraction of zeros giving equal ticks, and null, a date-only string and a nine-digit fraction all giving 0.

@@ -14,12 +14,20 @@
 {
     public static class FKPAuftragToBankOrderEntityMarshaller
     {
+        // "O" demands exactly seven fractional digits. The second format also takes shorter
+        // fractions and timestamps without any fraction.
+        private static readonly string[] ErstellungsTSFormate =
+        {
+            "O",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public static BankOrderEntity Marshall(FKPAuftragZuUnterschreiben auftrag, AccountEntity account)
         {
             // OrderID is kept only when it is non-empty, differs from FKPUnterschriftsKlassen.Erst
             // and is exactly four characters long; otherwise it becomes empty, and a null or empty
-            // currency becomes empty too. ErstellungsTS must match the round-trip O format, else
-            // the timestamp falls back to zero ticks.
+            // currency becomes empty too. ErstellungsTS must be an ISO timestamp with at most seven
+            // fractional digits, else the timestamp falls back to zero ticks.
             return auftrag == null ? default :
                    auftrag.Auftragsdaten == null || auftrag.Bankzugang == null ? default :
                    new BankOrderEntity {       FkAccountEntity = account.Id,
@@ -36,11 +44,20 @@
                                                Markiert = auftrag.Auftragsdaten.Markiert,
                                                Currency = string.IsNullOrEmpty(auftrag.Auftragsdaten.Waehrung) ? string.Empty : auftrag.Auftragsdaten.Waehrung,
                                                OriginatorInfo = new OriginatorInfoEntity {
-                                                   Timestamp = DateTime.TryParseExact(auftrag.Auftragsdaten.ErstellungsTS, "O", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datum) ? datum.Ticks : new DateTime(0).Ticks,
+                                                   Timestamp = ErstellungsTicks(auftrag.Auftragsdaten.ErstellungsTS),
                                                    PartnerID = account.Context.PartnerId,
                                                    UserID = account.Context.UserId
                                                }
                    };
         }
+
+        // Values with Z or an offset are converted to local time, values without a zone are
+        // taken as they stand. Anything that matches none of the formats gives zero ticks.
+        private static long ErstellungsTicks(string erstellungsTS)
+        {
+            return DateTime.TryParseExact(erstellungsTS, ErstellungsTSFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datum)
+                   ? datum.Ticks
+                   : new DateTime(0).Ticks;
+        }
     }
 }
